When an item is composed into a FillItems collection, it can be folded into a matching item far earlier in the list, past items of other colours that overlap it. It is then painted underneath shapes that were added before it, so overlapping fills can come out in the wrong stacking order on screen and in exports.

Callers should be able to ask, when creating the collection, that composing never changes which of two overlapping items ends up on top, while still merging wherever that is harmless. Collections created the way they are today must keep merging exactly as they do now.

The collection draws its items in list order, so position in the list decides what lies on top. Compose works against that. It takes the first listed item with the same PenColor, Alpha and Always, provided neither is marked NotCompose and the counts sum below 2000, and it folds the new item into it. The new item then has the earlier item's position. Nothing in the condition looks at what sits between the two, so a shape can slide beneath something that was there before it.

An example with values shows it. Suppose the list holds a red item with FillRange (0, 0, 10, 10) and count 100, then a blue one with FillRange (5, 5, 10, 10) and count 50, all opaque and with equal Always. A second red item arrives at (8, 8, 4, 4) with count 20. Today the loop meets the first red item, sees 120, which is below 2000, and merges. The red range becomes (0, 0, 12, 12), the list stays at two entries, and blue is painted over the newest shape even though that shape was composed last.

The merging itself is worth keeping, since fewer and larger items are clearly the point of Compose. The simplest cure, comparing only with the last entry, would be correct but would lose most merges as soon as two colours alternate. The information for a better rule is already in the method: every item has a FillRange, and Compose maintains it through a union. If nothing between the target and the new item touches the new item's range, moving it back changes nothing that can be seen.

I make this a choice at construction rather than the new behaviour for everyone. DrawEntity creates its collection with the parameterless constructor and composes into it, and stricter merging would give it more entries and a different picture. The parameterless constructor therefore passes false and the search starts at index 0 as before. I prefer a constructor argument to a settable property because a promise about order only holds if it covers every item composed since the beginning; a read-only KeepOrder lets other code ask which mode applies.

The search moves out of Compose into FindTarget, which returns the item to merge into or null. Its eligibility test is the present one: NotCompose on either side, the count limit, then the three equalities. The figure 2000 appears twice in that condition, so I give it a name while restructuring. In the default mode FindTarget still goes forward from the front and returns the first match, so the same target is chosen as today. The merge steps keep their sequence as well: AddFillItem, the union, the assignment of FillRange, then Clear on the passed item.

In the order-keeping mode only the starting index differs. FirstReachable walks back from the end of the list until it meets an entry the new item must stay behind, and returns the index just after it. The forward search then runs from there and still prefers the earliest suitable item. If the very last entry blocks, the returned index equals the list's count, the loop body never runs, and the item is appended.

With the example above, the walk starts at blue. Its range runs from 5 to 15 on both axes and the new one from 8 to 12, so they touch and the kinds differ. The search starts at index 2, finds nothing, and the new red item becomes the third entry, on top of blue. If the new item lies at (20, 20, 4, 4) instead, blue ends at 15 and does not touch it, the first red item is of the same kind, and the start is index 0. The merge goes ahead and the red range becomes (0, 0, 24, 24), just as it does today.

Entries of the same kind should not block even when they overlap. Think of a red item with count 1990 that cannot take 20 more because 2010 is over the limit. The new red shape may still pass it to reach an earlier red item with room, because items that agree in PenColor, Alpha and Always are already treated as interchangeable by the merge. A NotCompose entry is different: it has asked to stand on its own, so I let it block whenever it touches, whatever its colour.

Ranges that were never set need care. RectangleF.Empty says nothing about where an item paints, and probably some items reach Compose without a range. A new item with no range is simply appended in this mode, and a listed item that has content but no range blocks everything behind it. That costs merges but never order. It also avoids a subtle trap: the union of an unset range with a real one is a plausible-looking rectangle that stretches to the origin and hides the fact that part of the content is unaccounted for.

A listed item that is Empty has nothing to cover, so it does not block. This can happen when an item held elsewhere has been cleared while it is still in the list. Compose already drops Empty items on arrival, so treating a listed one as having no effect on the picture follows the same reading.

For the overlap test I compare edges inclusively rather than use RectangleF.IntersectsWith. That method uses strict comparisons, so two rectangles sharing an edge, or two coincident ones with zero width, count as separate. Thin shapes and smoothed edges make those cases matter here, and a false positive only means one more entry. Because merged ranges are unions, they can also cover gaps where nothing is painted, which errs in the same safe direction. What I still have to check is whether FillRange allows for stroke width; if it does not, wide strokes could overlap slightly outside their ranges.

The symbol methods deserve a remark in their comments. FillSymbol fills alpha backgrounds first and non-alpha items in a second pass, and the header states the same two passes for ExportSymbol. I leave that grouping alone, because it is a deliberate stacking of its own. The consequence is that the order guarantee holds among items of one pass there, and not between an alpha item and a non-alpha one. Someone choosing the new mode should be able to read that beside the methods.

The List property hands out the live list, so code can still insert or reorder entries without going through Compose. The new mode cannot guard against that, and its comment should say so. Composing a whole collection needs no logic of its own: it passes the items on one at a time in their order, so each one is checked against everything already present, including the items that came just before it from the same source.

A test should pin down both modes with the red, blue, red sequence: two entries by default, three in order-keeping mode, and two again when the last item is moved clear of blue. Further cases worth fixing are a blue item that only shares an edge with the new one, a full red item between the new item and an earlier red one with room, a NotCompose item of the same colour that overlaps, and an unset range on either side. For the default mode, counts of 1500 and 400 must still merge while 1500 and 600 must not.

@@ -2,7 +2,9 @@
  * Holds an ordered list of FillItem objects and passes drawing and export to each of them in list
  * order. Add appends non-null items as they are. Compose first tries to merge a new item into an
  * existing one, widening that item's FillRange and clearing the new one, and appends it only when
- * no existing item matches. FillSymbol and ExportSymbol make two passes, so the backgrounds of
+ * no existing item can take it. A merged item is drawn at the place of the item that took it; a
+ * collection created to keep the order merges only where this does not change which of two
+ * overlapping items is on top. FillSymbol and ExportSymbol make two passes, so the backgrounds of
  * alpha items come before every non-alpha item.
  */
 using System;
@@ -12,9 +14,23 @@
 {
   public class FillItems
   {
+    // The counts of two merged items have to sum below this.
+    private const int CountLimit = 2000;
+    private readonly bool keepOrder;
     private List<FillItem> list;
+
     public FillItems()
-    {
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With keepOrder true, Compose merges an item only where overlapping items stay stacked in the
+    /// order they were composed. With false it merges whatever lies in between.
+    /// </summary>
+    public FillItems(bool keepOrder)
+    {
+      this.keepOrder = keepOrder;
       this.list = new List<FillItem>();
     }
 
@@ -30,13 +46,25 @@
 
     /// <summary>
     /// Returns the live list, not a copy, so changes made through it alter this collection and skip
-    /// the null checks in Add and Compose.
+    /// the null checks in Add and Compose. KeepOrder does not cover such changes either.
     /// </summary>
     public List<FillItem> List
     {
       get
       {
         return this.list;
+      }
+    }
+
+    /// <summary>
+    /// True when Compose leaves the stacking of overlapping items as it is. Set on construction, so
+    /// it holds for every item composed into this collection.
+    /// </summary>
+    public bool KeepOrder
+    {
+      get
+      {
+        return this.keepOrder;
       }
     }
 
@@ -62,6 +90,10 @@
       GC.KeepAlive((object) this);
     }
 
+    /// <summary>
+    /// Composes the items one by one in their list order. Those that get merged are left cleared in
+    /// the passed collection.
+    /// </summary>
     public void Compose(FillItems items)
     {
       if (items == null)
@@ -75,7 +107,8 @@
     /// appended unchanged. Otherwise it joins the first listed item that is not NotCompose and has
     /// the same PenColor, Alpha and Always, provided the two counts sum below 2000. For example,
     /// counts 1500 and 400 give 1900, so they merge; 1500 and 600 give 2100, so the next candidate
-    /// is tried.
+    /// is tried. With KeepOrder the candidates start behind the last listed item that the new one
+    /// has to stay on top of.
     /// </summary>
     public void Compose(FillItem item)
     {
@@ -87,21 +120,16 @@
       }
       else
       {
-        if (!item.NotCompose && item.Count < 2000)
+        FillItem target = this.FindTarget(item);
+        if (target != null)
         {
-          foreach (FillItem fillItem in this.list)
-          {
-            if (!fillItem.NotCompose && fillItem.Count + item.Count < 2000 && (fillItem.PenColor == item.PenColor && fillItem.Alpha == item.Alpha) && fillItem.Always == item.Always)
-            {
-              fillItem.AddFillItem(item);
-              System.Drawing.RectangleF rectangleF = System.Drawing.RectangleF.Union(item.FillRange, fillItem.FillRange);
-              fillItem.FillRange = rectangleF;
-              // Once merged, the passed item is cleared and is never added to this list itself.
-              item.Clear();
-              GC.KeepAlive((object) this);
-              return;
-            }
-          }
+          target.AddFillItem(item);
+          System.Drawing.RectangleF rectangleF = System.Drawing.RectangleF.Union(item.FillRange, target.FillRange);
+          target.FillRange = rectangleF;
+          // Once merged, the passed item is cleared and is never added to this list itself.
+          item.Clear();
+          GC.KeepAlive((object) this);
+          return;
         }
         this.list.Add(item);
         GC.KeepAlive((object) this);
@@ -120,6 +148,36 @@
       GC.KeepAlive((object) this);
     }
 
+    /// <summary>
+    /// Returns the first listed item that can take the given one, or null when it must be appended.
+    /// </summary>
+    private FillItem FindTarget(FillItem item)
+    {
+      if (item.NotCompose || item.Count >= CountLimit)
+        return null;
+      for (int index = this.keepOrder ? this.FirstReachable(item) : 0; index < this.list.Count; ++index)
+      {
+        FillItem fillItem = this.list[index];
+        if (!fillItem.NotCompose && fillItem.Count + item.Count < CountLimit && SameKind(fillItem, item))
+          return fillItem;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Walks back from the end of the list to the last item that blocks the given one and returns
+    /// the index after it. An item without a FillRange cannot be placed, so it reaches nothing.
+    /// </summary>
+    private int FirstReachable(FillItem item)
+    {
+      int index = this.list.Count;
+      if (item.FillRange == System.Drawing.RectangleF.Empty)
+        return index;
+      while (index > 0 && !Blocks(this.list[index - 1], item))
+        --index;
+      return index;
+    }
+
     public void Fill(DrawingResource drawingResource)
     {
       foreach (FillItem fillItem in this.list)
@@ -129,7 +187,8 @@
 
     /// <summary>
     /// Alpha items only get FillBackground, and only when NotFillBackgroundOfSymbolDraw is false.
-    /// Non-alpha items are filled in a second pass, after all backgrounds.
+    /// Non-alpha items are filled in a second pass, after all backgrounds. KeepOrder therefore holds
+    /// among the items of one pass, not between alpha and non-alpha items.
     /// </summary>
     public void FillSymbol(DrawingResource drawingResource)
     {
@@ -156,6 +215,9 @@
       GC.KeepAlive((object) this);
     }
 
+    /// <summary>
+    /// Exports in two passes like FillSymbol, so KeepOrder holds only within each pass here too.
+    /// </summary>
     public void ExportSymbol(ExportResource exportResource)
     {
       foreach (FillItem fillItem in this.list)
@@ -170,5 +232,29 @@
       }
       GC.KeepAlive((object) this);
     }
+
+    private static bool SameKind(FillItem first, FillItem second)
+    {
+      return first.PenColor == second.PenColor && first.Alpha == second.Alpha && first.Always == second.Always;
+    }
+
+    /// <summary>
+    /// Tells whether the new item must stay behind the listed one in the list to be drawn on top.
+    /// </summary>
+    private static bool Blocks(FillItem listed, FillItem item)
+    {
+      if (listed.Empty)
+        return false;
+      // Without a range there is no telling what the listed item covers.
+      if (listed.FillRange == System.Drawing.RectangleF.Empty)
+        return true;
+      return (listed.NotCompose || !SameKind(listed, item)) && Touches(listed.FillRange, item.FillRange);
+    }
+
+    // Unlike RectangleF.IntersectsWith, shared edges and ranges without width or height count too.
+    private static bool Touches(System.Drawing.RectangleF first, System.Drawing.RectangleF second)
+    {
+      return first.Left <= second.Right && second.Left <= first.Right && first.Top <= second.Bottom && second.Top <= first.Bottom;
+    }
   }
 }
